A table jump often sends several positions to the same target, yet the class only lets callers work on one position at a time. Filling a gap, redirecting every position that shares a target, or finding which targets a table really has all need a hand-written loop outside the class.

Make shared targets something the table handles itself: append one code a given number of times (rejecting a negative number), redirect all positions from one code to another and learn how many moved, and list each non-null target once in table order. Existing members must keep behaving as today.

The table is a flat list of jump codes, and the position in that list is the index callers use. Every operation on it handles a single position: AddJumpCode appends one entry, GetJumpCode reads one, SetJumpCode overwrites one, and GetJumpCodeCount gives the number of positions. That is enough to store a table, but it says nothing about what makes a jump table different from a plain list, which is that many positions can lead to the same code.

That sharing is normal for this structure. A table covers a contiguous run of values, so any value without a branch of its own still needs an entry, and those entries naturally point at one common code. IlrSEQTreeCoder does add a popCode to the table it builds, which probably serves just that purpose. Because the class has no notion of a shared target, a caller has to repeat the append for each gap, and has to walk the positions itself when a target moves.

The same applies to the passes that run over a finished table. IlrSEQJumpSimplifier loops from zero to the count, reads each code and writes one back with SetJumpCode, and IlrSEQNopRemover also writes target codes back by position. Those loops keep working unchanged. A pass that knows one code is being replaced by another should be able to say so once, though, instead of comparing every entry itself.

I want three operations, all about one target standing at several positions. The first appends a code a given number of times. The second replaces a code wherever it stands and returns how many positions changed. The third returns the targets without repetition. Together they cover building a table, rewriting it, and asking what it leads to, and none of them needs to know anything about the offset, which stays an untyped object.

One alternative is to add code by case value, letting the table work out the position from the offset and fill the gaps by itself. I decide against it because the offset is deliberately kept as a bare object, and doing arithmetic on it would impose a rule on its type that callers do not have to respect today. Working with counts and positions keeps the new operations on ground the class already defines. Letting SetJumpCode grow the list is another option, but it would turn an index that throws today into a silent extension, and that changes a result callers may depend on.

Codes have to be compared by reference. What matters here is whether two positions lead to the same node in the code chain, not whether two nodes look alike. If some code class defines its own equality, an equality-based search could redirect a position that leads to a different but similar node, and the rest of the chain after it would be wrong. So both the replacement and the listing use object.ReferenceEquals rather than the list's own IndexOf or Contains.

Null entries need a decision in each operation, because AddJumpCode accepts them and its comment warns readers about it. The repeated append accepts null too, so it stays consistent with the single append. In the replacement, null is a legitimate code to look for, which gives a handy way to fill positions that were reserved but never assigned. The list of targets leaves null out, because an empty position leads nowhere and a caller walking the targets should not have to check for it.

Take a table whose positions should lead to A, P, P and B. Under the present lines that takes four AddJumpCode calls, and GetJumpCodeCount then gives 4. Moving P to another code Q means looping over the four positions and calling SetJumpCode at 1 and 2. With the new operations the middle is a single append of P with a count of 2, and the count is still 4. Replacing P with Q returns 2 and leaves A, Q, Q, B. The targets read A, P, B before the replacement and A, Q, B after it.

For the null case, suppose a caller reserves two positions by appending null with a count of 2 and later settles on a code D. Today the caller has to remember positions 0 and 1 and set each of them. With the replacement, asking for null to become D returns 2 and both positions hold D. Before that step the list of targets is empty even though the count is 2, which is the right answer, since the table has positions but no targets yet.

A negative count for the repeated append is a mistake by the caller, so I throw ArgumentOutOfRangeException before touching the list; letting the loop simply not run would hide it. Zero is different: a gap of no positions is an ordinary outcome of a subtraction, and it should add nothing. A replacement that finds no match returns 0 and leaves the table alone, and replacing a code with itself returns the number of positions holding it without changing what they hold.

Since I am adding code that reads and compares entries, I also move the storage from ArrayList to a generic list of IlrSEQCode. The cast in GetJumpCode then goes away, and the field states what it holds. Null entries are still allowed, and a bad index still raises ArgumentOutOfRangeException on both reading and writing. The append then calls the list's own Add directly; the mapping helper used today probably does nothing beyond that for a list. The comment about the cast has to change with it, and the one in SetJumpCode should mention both ways to append.

For the listing, I find the first position holding the same reference as the current one and keep the code only when that is the current position. This preserves table order and needs no second collection for lookups. The cost can grow with the square of the table size when nearly every position has its own target. I accept that because a hash set would need a reference comparer written just for this. The result is a fresh list, so a caller can change it without disturbing the table.

Tests should pin down the A, P, P, B sequence with its count, targets and replacement result, and the reserved-null case. They should also check that a negative count throws and leaves the table as it was, that zero adds nothing, and that two distinct codes are never merged. A last check on the existing accessors, with an index equal to the count for both reading and writing, confirms that the change of storage does not alter their exceptions.

@@ -3,7 +3,9 @@
     using ILOG.J2CsMapping.Collections;
 
     /// <summary>
-    /// This class represents a table switch.
+    /// This class represents a table switch. Several positions of the table can lead to the same
+    /// jump code; such a shared target can be appended, replaced and listed as a whole. Jump codes
+    /// are compared by reference for this, never by value.
     /// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrSEQTableJump : IlrSEQTypeCode {
@@ -14,9 +16,10 @@
         object offset;
         /// <summary>
         /// Jump codes are kept in insertion order, and an index passed to the accessors is a
-        /// position in this list.
+        /// position in this list. The same code may stand at several positions, and entries may be
+        /// null.
         /// </summary>
-        System.Collections.ArrayList jumpCodes;
+        System.Collections.Generic.List<IlrSEQCode> jumpCodes;
 
         /// <summary>
         /// Constructs a table jump.
@@ -54,7 +57,7 @@
             this.offset = offset;
             // Every constructor chain reaches this one, so the list is never null, even for the
             // parameterless form.
-            this.jumpCodes = new System.Collections.ArrayList();
+            this.jumpCodes = new System.Collections.Generic.List<IlrSEQCode>();
         }
 
         /// <summary>
@@ -85,15 +88,35 @@
         }
 
         /// <summary>
+        /// Returns the jump codes of the table without repetition, in the order in which they first
+        /// appear. Null entries are left out.
+        /// </summary>
+        /// <returns>A new list, independent of the table.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.Collections.Generic.IList<IlrSEQCode> GetDistinctJumpCodes() {
+            System.Collections.Generic.List<IlrSEQCode> distinctCodes = new System.Collections.Generic.List<IlrSEQCode>();
+            for (int i = 0; i < jumpCodes.Count; i++) {
+                // The search stops at i at the latest, where the entry meets itself.
+                int first = 0;
+                while (!object.ReferenceEquals(jumpCodes[first], jumpCodes[i])) {
+                    first++;
+                }
+                if (first == i && jumpCodes[i] != null) {
+                    distinctCodes.Add(jumpCodes[i]);
+                }
+            }
+            return distinctCodes;
+        }
+
+        /// <summary>
         /// Returns the jump code at an index.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The jump code.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQCode GetJumpCode(int index) {
-            // The element is cast back to IlrSEQCode; an index outside 0 to count minus one throws
-            // ArgumentOutOfRangeException.
-            return (IlrSEQCode)jumpCodes[index];
+            // An index outside 0 to count minus one throws ArgumentOutOfRangeException.
+            return jumpCodes[index];
         }
 
         /// <summary>
@@ -103,9 +126,27 @@
         /// <param name="code">The jump code.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetJumpCode(int index, IlrSEQCode code) {
-            // This only replaces an existing entry; it cannot extend the list, so AddJumpCode must
-            // come first for new positions.
+            // This only replaces an existing entry; it cannot extend the list, so AddJumpCode or
+            // AddJumpCodes must come first for new positions.
             jumpCodes[index] = code;
+        }
+
+        /// <summary>
+        /// Replaces a jump code at every position where it stands.
+        /// </summary>
+        /// <param name="oldCode">The jump code to replace; null stands for the empty entries.</param>
+        /// <param name="newCode">The jump code to put in its place.</param>
+        /// <returns>The number of positions that held the old code.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int ReplaceJumpCode(IlrSEQCode oldCode, IlrSEQCode newCode) {
+            int replacedCount = 0;
+            for (int i = 0; i < jumpCodes.Count; i++) {
+                if (object.ReferenceEquals(jumpCodes[i], oldCode)) {
+                    jumpCodes[i] = newCode;
+                    replacedCount++;
+                }
+            }
+            return replacedCount;
         }
 
         /// <summary>
@@ -116,7 +157,23 @@
         public void AddJumpCode(IlrSEQCode code) {
             // Null codes are not rejected here, so entries can be null and readers of the table
             // must allow for that.
-            ILOG.J2CsMapping.Collections.Collections.Add(jumpCodes, code);
+            jumpCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Appends the same jump code at several consecutive positions.
+        /// </summary>
+        /// <param name="code">The jump code; null is accepted, as in AddJumpCode.</param>
+        /// <param name="count">The number of positions to append; zero appends nothing.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void AddJumpCodes(IlrSEQCode code, int count) {
+            // Checked first, so that a wrong count leaves the table untouched.
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++) {
+                jumpCodes.Add(code);
+            }
         }
 
         /// <summary>
